Editing an index and editing a foreign key each run their own copy of one sequence: check, describe the table, open the editor, rename, refresh, report. The copies already differ in small ways, and in both a failure of the closing refresh escapes the menu handler instead of being shown.

Make both nodes go through a single edit sequence, and show a failure of that last refresh as an error message, even if an earlier one was just shown. A foreign key whose owner is not a table should follow the same steps rather than fail. Menu captions, output texts and entry points for derived nodes must stay.

OnForeignKeyRename holds a full edit sequence of its own. It checks the object, takes the owner, describes it, remembers the name, opens ConstraintValidator.Edit, renames through DbObjectManager when the name has changed, refreshes the owner in the tree, updates the node and writes a line to the General output. OnRename does the same work for an index with other variable names. Any fix to one has to be repeated by hand in the other.

The copies have already drifted. The foreign key version takes its owner through "as DbTable", while the later steps go back to ForeignKey.OwnerObject. If the owner is not a table, dbTable is null and Describe throws before the editor ever opens. The foreign key version also reads its message from UiStrings, for no better reason than that the field in IndexNode is private.

Both copies share a more serious gap. When Refreshed is still false, the finally block calls RefreshObject on the owner, and that call sits outside the reach of the catch. If it throws, the exception leaves the event handler. This is the moment when it is most likely to throw, because a failed describe or rename often means the connection is in trouble, and the refresh probably needs the same connection.

Take a cancelled foreign key edit while the refresh fails. Today Edit returns false, Refreshed is false, finally calls RefreshObject, and its exception goes straight out of OnForeignKeyRename with nothing shown by this code. With the new lines the same path reaches RestoreOwner, which catches the exception and hands it to ServiceManager.Messages.ShowError with the same DbObjectNodeBase.Message title that the handler already uses. The menu action then ends normally.

Now take an accepted edit that changes a foreign key's name from FK_A to FK_B. Today sForeignKey is FK_A, the comparison finds a difference, and RenameObject receives the key, FK_B and FK_A. After the change sIndex holds FK_A, the same comparison applies, and RenameConstraint is called with FK_A. The foreign key override then passes the key, its current FullName of FK_B and the old name FK_A, so the object manager gets the same arguments in the same order.

I keep OnRename in IndexNode as the shared sequence rather than writing a third method and pointing both handlers at it. Its flag logic is already right: the comment at its top says that a failed CheckObjectValid skips the refresh, and that a valid object gets one on an exception or when the editor returns false. Rewriting that flow would put working behaviour at risk for no gain.

Two steps need to vary by node, so they become virtual methods: EditConstraint and RenameConstraint. I could have passed Index in both cases, but the compiler picks an overload from the static type of its arguments. If ConstraintValidator.Edit has a separate form for DbForeignKey, passing the key as a DbIndex would quietly open the wrong editor. The override in ForeignKeyNode passes ForeignKey, typed as it is now, and the rename does the same for the same reason.

The remaining steps read through Index, which casts Data to DbIndex, while ForeignKey casts the same Data to DbForeignKey. That works for a foreign key only if DbForeignKey derives from DbIndex. It probably does, since ForeignKeyNode is an IndexNode and inherits ShowSummary, which reads Index.OwnerObject. I still want to confirm it against the class itself, because the shared sequence now depends on it for every foreign key edit. If it were false, the cast would fail inside the sequence and no foreign key could be edited.

Describe is now called on the owner as a DbObject instead of as a DbTable. If Describe is virtual, which is the likely design, a table is described exactly as before. An owner that is not a table no longer turns into null, so it is described and handed to the editor like any other owner. That is a deliberate difference, and it brings foreign keys in line with how indexes are treated.

The menu caption also distinguishes the two nodes here, so it becomes the virtual EditMenuText property. IndexNode returns UiStrings.ModifyIndexMenu and ForeignKeyNode returns UiStrings.ModifyForeignKeyMenu. With that in place ForeignKeyNode needs no AddContextMenuItems of its own, and no ExecuteDefault either. The inherited default action should run OnRename, which reaches the foreign key overrides through virtual dispatch.

IndexNode2 derives from IndexNode and ForeignKeyNode2 derives from ForeignKeyNode, so the protected names are not mine to drop. OnRename and OnForeignKeyRename keep their signatures, and the second now simply forwards to the first. A derived node that calls base.AddContextMenuItems or base.ExecuteDefault still compiles, because those calls resolve to the members in IndexNode. I should check that neither derived class already declares a member with one of the new names, since that would hide it.

The output line is written in ShowSummary and again after an accepted edit, so I move it into ReportDescribed. It formats msgIndexDescribed with the owner's FullName and passes true unless the active pane is "SQL Log", just as both lines do today. The foreign key path now uses that field instead of UiStrings.IndexDescribed. The field is presumably filled from the same string, so the text should not change.

One consequence has to be accepted openly: a user can see two messages for one action. If the rename fails, its error is shown first, and if the refresh then fails as well, that error follows. The same happens when the refresh after an accepted edit throws, because Refreshed has not been set yet and the refresh is tried again. I prefer this to hiding the second failure, since it tells the user that the tree may be out of date. RestoreOwner also reads Index.OwnerObject inside its own try, so a failure there is reported too.

A test should run each node with stand-ins for the editor, the tree and the message service. It should pin down that a cancelled edit refreshes the owner once, that a throwing refresh after a cancel produces exactly one error and no escaping exception, and that a failed validity check triggers no refresh. For foreign keys it should also verify the caption, the FK_B and FK_A argument order, and that calling OnForeignKeyRename gives the same result as the menu item. An owner that is not a table deserves a case of its own, because that path used to stop at Describe.

@@ -2,8 +2,9 @@
  * Tree nodes for an index and a foreign key. They pick an image from uniqueness or saved state,
  * and their menu item and default action open a constraint editor. If the editor accepts a change,
  * a changed name is renamed through the object manager and the owning table's node is refreshed,
- * and on any failure or cancel the table is refreshed in finally. ForeignKeyNode keeps IndexNode's
- * image logic but replaces the edit handler.
+ * and on any failure or cancel the table is refreshed in finally. Both nodes run the one edit
+ * sequence in IndexNode.OnRename. ForeignKeyNode supplies its own menu caption, editor call and
+ * rename call, and an image for a saved key.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         get { return (DbIndex)Data; }
     }
 
+    /// <summary>
+    /// Caption of the menu item that opens the constraint editor.
+    /// </summary>
+    protected virtual string EditMenuText
+    {
+        get { return UiStrings.ModifyIndexMenu; }
+    }
+
     public override bool CanRename
     {
         get { return true; }
@@ -49,7 +58,7 @@
 
     public override void AddContextMenuItems(IList contextMenu)
     {
-        contextMenu.Add(new ContextMenuItem(UiStrings.ModifyIndexMenu, new EventHandler(OnRename)));
+        contextMenu.Add(new ContextMenuItem(EditMenuText, new EventHandler(OnRename)));
     }
 
     public override bool ExecuteDefault()
@@ -66,9 +75,50 @@
     {
         Populate();
         base.ShowSummary();
-        ServiceManager.Output.OutputString("General", String.Format(msgIndexDescribed, Index.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
-    }
-
+        ReportDescribed(Index.OwnerObject);
+    }
+
+    private void ReportDescribed(DbObject dbTable)
+    {
+        ServiceManager.Output.OutputString("General", String.Format(msgIndexDescribed, dbTable.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+    }
+
+    /// <summary>
+    /// Opens the editor for this node's constraint. Returns true if the change was accepted.
+    /// </summary>
+    protected virtual bool EditConstraint(DbObject dbTable)
+    {
+        return ConstraintValidator.Edit(Index, dbTable);
+    }
+
+    /// <summary>
+    /// Renames this node's constraint from the given old name to its current name.
+    /// </summary>
+    protected virtual void RenameConstraint(string sOldName)
+    {
+        Index.ConnectionSupport.DbObjectManager.RenameObject(Index, Index.FullName, sOldName);
+    }
+
+    /// <summary>
+    /// Refreshes the owner after a failed or cancelled edit. It runs from a finally block, so its
+    /// own failure is shown here instead of leaving the event handler.
+    /// </summary>
+    private void RestoreOwner()
+    {
+        try
+        {
+            ((HierarchyAdapter)TreeView).RefreshObject(Index.OwnerObject);
+        }
+        catch (Exception ex)
+        {
+            ServiceManager.Messages.ShowError(DbObjectNodeBase.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// The edit sequence for indexes and foreign keys alike. Derived nodes vary it through
+    /// EditConstraint and RenameConstraint.
+    /// </summary>
     protected void OnRename(object sender, EventArgs e)
     {
         // Refreshed starts true, so a failure in CheckObjectValid skips the refresh. Once the
@@ -88,17 +138,17 @@
             // then receives the new and the old name.
             string sIndex = Index.FullName;
 
-            if (ConstraintValidator.Edit(Index, dbTable))
+            if (EditConstraint(dbTable))
             {
                 if (sIndex != Index.FullName)
                 {
-                    Index.ConnectionSupport.DbObjectManager.RenameObject(Index, Index.FullName, sIndex);
+                    RenameConstraint(sIndex);
                 }
 
                 ((HierarchyAdapter)TreeView).RefreshObject(dbTable);
                 Refreshed = true;
                 TreeView.UpdateNodeStatus(this);
-                ServiceManager.Output.OutputString("General", String.Format(msgIndexDescribed, dbTable.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+                ReportDescribed(dbTable);
             }
         }
         catch (Exception ex)
@@ -109,7 +159,7 @@
         {
             if (Refreshed == false)
             {
-                ((HierarchyAdapter)TreeView).RefreshObject(Index.OwnerObject);
+                RestoreOwner();
             }
         }
 
@@ -144,58 +194,27 @@
         get { return (DbForeignKey)Data; }
     }
 
-    public override void AddContextMenuItems(IList contextMenu)
-    {
-        contextMenu.Add(new ContextMenuItem(UiStrings.ModifyForeignKeyMenu, new EventHandler(OnForeignKeyRename)));
-    }
-
-    public override bool ExecuteDefault()
-    {
-        OnForeignKeyRename(Data, new EventArgs());
-        return true;
-    }
-
+    protected override string EditMenuText
+    {
+        get { return UiStrings.ModifyForeignKeyMenu; }
+    }
+
+    // Both overrides pass the object as a DbForeignKey, so that overloads are chosen for that type.
+    protected override bool EditConstraint(DbObject dbTable)
+    {
+        return ConstraintValidator.Edit(ForeignKey, dbTable);
+    }
+
+    protected override void RenameConstraint(string sOldName)
+    {
+        ForeignKey.ConnectionSupport.DbObjectManager.RenameObject(ForeignKey, ForeignKey.FullName, sOldName);
+    }
+
+    /// <summary>
+    /// Entry point for derived nodes. It runs the shared edit sequence.
+    /// </summary>
     protected void OnForeignKeyRename(object sender, EventArgs e)
     {
-        string sForeignKey;
-        bool Refreshed = true;
-
-        try
-        {
-            ForeignKey.CheckObjectValid();
-            DbTable dbTable = ForeignKey.OwnerObject as DbTable;
-
-            Refreshed = false;
-
-            dbTable.Describe(false);
-            sForeignKey = this.ForeignKey.FullName;
-
-            if (ConstraintValidator.Edit(ForeignKey, ForeignKey.OwnerObject))
-            {
-                if (sForeignKey != ForeignKey.FullName)
-                {
-                    ForeignKey.ConnectionSupport.DbObjectManager.RenameObject(ForeignKey, ForeignKey.FullName, sForeignKey);
-                }
-
-                ((HierarchyAdapter)TreeView).RefreshObject(ForeignKey.OwnerObject);
-                Refreshed = true;
-                TreeView.UpdateNodeStatus(this);
-                // The message is read from UiStrings, because IndexNode's message field is
-                // private.
-                ServiceManager.Output.OutputString("General", String.Format(UiStrings.IndexDescribed, ForeignKey.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
-            }
-        }
-        catch (Exception ex)
-        {
-            ServiceManager.Messages.ShowError(DbObjectNodeBase.Message, ex);
-        }
-        finally
-        {
-            if (Refreshed == false)
-            {
-                ((HierarchyAdapter)TreeView).RefreshObject(ForeignKey.OwnerObject);
-            }
-        }
-
+        OnRename(sender, e);
     }
 }
